Menu buttons reserve a gap on the left for a focus arrow, but no arrow is ever drawn. With a gamepad or keyboard, the only sign of focus is a faint shift in the dark button colour, so it is hard to see which entry is selected. Cycle selectors have the same problem.

Focused or hovered buttons should show an amber arrow in that gap, and their text should turn amber. A focused cycle selector should light up its side arrows. When focus leaves, everything should return to normal. This must also work while the game is paused, and for entries that are disabled or hidden.

Today `MakeButton` builds an Image with ButtonColor (0.06, 0.09, 0.14, 0.82), a Button whose ColorBlock multiplies that image, and a white label. The label is inset 34 units on the left. The comment beside the label's alignment says that inset is room for the focus arrow, but nothing ever occupies it. The whole focus cue is the ColorBlock tint.

The tint is weak on a colour this dark. The selected colour (1.9, 1.25, 0.8) multiplies ButtonColor into roughly (0.114, 0.1125, 0.112). That is a slightly lighter near-black, and the text stays white either way. With a mouse you at least know where the pointer is. With a pad or keyboard moving through the UI map's Navigate action, which `EnsureEventSystem` binds, you have almost nothing to go on. The main and pause menus build their lists with `MakeButton`, and the settings screen uses `MakeCycle`, so all three share this weakness.

`MakeCycle` has the same gap in another form. Its "◄" and "►" glyphs are always DimColor (0.62, 0.68, 0.78), whether or not the selector has focus. Those arrows are the natural thing to light up, because they show that left and right now step the value.

I want a small behaviour that sits on the selectable's GameObject, decides each frame whether the entry counts as focused, and reacts. A focused entry is one that is selected in the current EventSystem or under the pointer, and only while the selectable is interactable. The reaction has two parts. An optional marker graphic fades in with a short slide. A set of graphics takes a focus colour and gets its previous colours back when focus ends. Buttons use the marker and tint their label. Cycle selectors use no marker and tint their two arrows. A public `AddFocusMarker` helper in UiKit wires this up, so the builders stay readable and a view can reuse it on something it builds by hand.

I considered doing this with the ColorBlock alone. It only drives the target graphic through CrossFadeColor, so it cannot tint a second graphic such as the label, and it cannot show or hide a child. I also considered overriding `OnSelect` and `OnDeselect` on a Button subclass. That would change the type `MakeButton` returns, and callers store the result as a plain Button. It would also miss selection changes made with `SetSelectedGameObject` while the object is inactive, and it does nothing for `CycleSelector`, which is presumably its own Selectable subclass.

For selection I poll `EventSystem.current.currentSelectedGameObject` in LateUpdate instead of relying on select and deselect events. That way `UiKit.Select`, `Navigate`, and menus that re-select an entry on open all behave the same, with no path that can leave a stale arrow. For hover I take `IPointerEnterHandler` and `IPointerExitHandler`. ExecuteEvents delivers pointer events to every handler component on the object under the pointer, so the marker receives them alongside the Button. The labels already have raycastTarget off, so the pointer lands on the button image.

The animation must use unscaled time. The pause menu is built with the same helper and probably runs with timeScale at zero, and a fade driven by scaled time would freeze halfway. The fade time is 0.08 seconds, the same as the ColorBlock's fadeDuration, so the arrow and the background tint move together. The marker's alpha is the colour captured at Init multiplied by t. Its x position is the captured anchored position minus (1 − t) × 10, so at t = 0 it is invisible and slightly left, and at t = 1 it sits in place. I only write to the graphic while t is moving, to avoid rebuilding TMP meshes every frame.

The tinted graphics need care. If I recorded their colours once at creation, a view that later recolours a label would have its colour overwritten on the next unfocus. So the marker captures each graphic's colour when focus begins, keeps the base alpha while applying the focus hue, and restores exactly what it captured when focus ends. A caller's colour change made while the entry is unfocused survives. One made during focus is lost at unfocus. I accept that, and the behaviour is the same for every widget.

Disabled entries should not advertise focus. The navigation system can still leave a non-interactable object selected, and a disabled Button still gets pointer enter. So focus requires `IsInteractable()`. A button disabled while focused loses its arrow and gets its text colour back on the next frame. The ColorBlock's disabledColor still dims the background.

Hiding a menu is the other edge. A deactivated GameObject gets no pointer exit. If the pointer was over a button when the pause menu closed, `_hovered` would stay true and the arrow would flash on when the menu reopened. OnDisable therefore clears hover, unfocuses so the tinted colours are restored, and snaps t and the marker to zero.

In `MakeButton` the arrow is another `Label` using the same outline style, in Accent, at 0.7 of the button's font size, with no wrapping. It is anchored to the left edge, stretched vertically, 30 wide, with its pivot at the left, at x = 8. For a button with fontSize 34, the glyph is about 23.8 units tall and centred vertically. Its rect runs from 8 to 38 from the left edge, which is 4 units past the 34-unit inset where the text starts. Its name is "FocusArrow" and it is created after the "Text" label. A caller that probably looks the label up with GetComponentInChildren therefore still finds "Text" first in hierarchy order. I will check that assumption in the menu views. The alignment comment now describes the arrow instead of promising it.

Concretely, for "Новая игра" on the main menu after `UiKit.Select(chosen.gameObject)`, the result today is a background of about (0.114, 0.1125, 0.112) and white text. With the change, the same call also fades the arrow in over 0.08 seconds, and the text turns (1, 0.62, 0.25) with its alpha kept at 1. Moving down with Navigate reverses this on the old entry and repeats it on the new one. For the graphics quality cycle, focusing it turns both side arrows from (0.62, 0.68, 0.78) to Accent, and the value label stays TextColor.

`MakeSlider` is left alone. Its handle is already the target graphic, in the bright TextColor, and the slider tint visibly warms it. The slider has no left inset for an arrow, and the settings rows probably carry their own captions. `FocusGlyph` is a private constant, so adding it changes nothing for callers. No signature or default changes: every builder returns the same component as before, and callers see only the new child and component on buttons and the new component on cycles.

A play-mode test should cover the following. Selecting a built button makes its text Accent and brings the marker alpha to the marker's full alpha within a few unscaled frames, even with timeScale at zero. Selecting another button restores the first one's colour exactly. Setting `interactable = false` on a selected button hides the arrow. Deactivating and reactivating a hovered button starts it unfocused. Recolouring the label while it is unfocused survives a focus cycle. For a cycle, focusing tints both arrows and unfocusing restores DimColor.

@@ -4,7 +4,9 @@
  * and cycle selectors. EnsureEventSystem finds or creates an EventSystem and binds its
  * InputSystemUIInputModule to the UI action map of GameInput.Asset. The builders nest: Rect
  * underlies Panel and Label, and the button, slider and cycle widgets are put together from those.
- * Select moves focus through the current EventSystem.
+ * Select moves focus through the current EventSystem. Buttons and cycle selectors carry a
+ * FocusMarker: while selected or hovered, a button fades in an amber arrow in its left inset and
+ * tints its text, and a cycle selector tints its side arrows.
  */
 using System;
 using LastRide.Core;
@@ -25,6 +27,9 @@
         public static readonly Color TextColor = new Color(0.96f, 0.98f, 1f, 1f);
         public static readonly Color DimColor = new Color(0.62f, 0.68f, 0.78f, 1f);
         public static readonly Color ButtonColor = new Color(0.06f, 0.09f, 0.14f, 0.82f);
+
+        // Glyph shown beside a focused button.
+        const string FocusGlyph = "►";
 
         /// <summary>Hook that opens the settings menu.</summary>
         public static Action OpenSettings { get; set; }
@@ -153,7 +158,19 @@
             lr.anchorMin = Vector2.zero; lr.anchorMax = Vector2.one;
             // The label fills the button, inset 34 on the left and 16 on the right.
             lr.offsetMin = new Vector2(34f, 0f); lr.offsetMax = new Vector2(-16f, 0f);
-            label.alignment = TextAlignmentOptions.MidlineLeft;   // room left for the focus arrow (GTA-menu grammar)
+            label.alignment = TextAlignmentOptions.MidlineLeft;
+
+            // The focus arrow sits in the 34-unit left inset and fades in while the button is
+            // selected or hovered; the text turns Accent at the same time (GTA-menu grammar).
+            var arrow = Label(rt, FocusGlyph, fontSize * 0.7f, Accent, TextAlignmentOptions.MidlineLeft);
+            arrow.gameObject.name = "FocusArrow";
+            arrow.textWrappingMode = TextWrappingModes.NoWrap;
+            var ar = arrow.rectTransform;
+            ar.anchorMin = Vector2.zero; ar.anchorMax = new Vector2(0f, 1f);
+            ar.pivot = new Vector2(0f, 0.5f);
+            ar.sizeDelta = new Vector2(30f, 0f);
+            ar.anchoredPosition = new Vector2(8f, 0f);
+            AddFocusMarker(btn, arrow, Accent, label);
 
             return btn;
         }
@@ -247,7 +264,20 @@
             var rr = rArrow.rectTransform;
             rr.anchorMin = Vector2.zero; rr.anchorMax = Vector2.one;
             rr.offsetMin = Vector2.zero; rr.offsetMax = new Vector2(-14f, 0f);
+            // The side arrows light up in Accent while the selector is selected or hovered.
+            AddFocusMarker(cycle, null, Accent, lArrow, rArrow);
             return cycle;
+        }
+
+        /// <summary>Adds focus feedback to a selectable. While it is selected or hovered and
+        /// interactable, marker (may be null) fades in and every tinted graphic takes focusColor;
+        /// the previous colours come back when focus leaves.</summary>
+        public static FocusMarker AddFocusMarker(Selectable selectable, Graphic marker, Color focusColor,
+            params Graphic[] tinted)
+        {
+            var fm = selectable.gameObject.AddComponent<FocusMarker>();
+            fm.Init(selectable, marker, focusColor, tinted);
+            return fm;
         }
 
         public static void Select(GameObject go)
@@ -256,4 +286,93 @@
             if (EventSystem.current != null && go != null) EventSystem.current.SetSelectedGameObject(go);
         }
     }
+
+    /// <summary>Shows a marker and tints graphics while its Selectable is selected or hovered.</summary>
+    public sealed class FocusMarker : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        // Matches the ColorBlock fadeDuration used by the builders.
+        const float FadeTime = 0.08f;
+        const float SlideDistance = 10f;
+
+        Selectable _selectable;
+        Graphic _marker;
+        Color _markerColor;
+        Vector2 _markerPos;
+        Graphic[] _tinted = Array.Empty<Graphic>();
+        Color[] _baseColors = Array.Empty<Color>();
+        Color _focusColor;
+        bool _hovered;
+        bool _focused;
+        float _t;
+
+        public void Init(Selectable selectable, Graphic marker, Color focusColor, Graphic[] tinted)
+        {
+            _selectable = selectable;
+            _marker = marker;
+            _focusColor = focusColor;
+            _tinted = tinted ?? Array.Empty<Graphic>();
+            _baseColors = new Color[_tinted.Length];
+            if (_marker != null)
+            {
+                _markerColor = _marker.color;
+                _markerPos = _marker.rectTransform.anchoredPosition;
+                Apply(0f);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData) { _hovered = true; }
+
+        public void OnPointerExit(PointerEventData eventData) { _hovered = false; }
+
+        void OnDisable()
+        {
+            // A hidden menu gets no pointer exit, so the state is reset and the marker snapped off.
+            _hovered = false;
+            SetFocused(false);
+            _t = 0f;
+            Apply(0f);
+        }
+
+        void LateUpdate()
+        {
+            // Selection is polled so SetSelectedGameObject, navigation and clicks all count alike.
+            var es = EventSystem.current;
+            bool selected = es != null && es.currentSelectedGameObject == gameObject;
+            bool interactable = _selectable == null || _selectable.IsInteractable();
+            SetFocused((selected || _hovered) && interactable);
+
+            float target = _focused ? 1f : 0f;
+            if (Mathf.Approximately(_t, target)) return;
+            // Unscaled time keeps the fade running in menus shown while the game is paused.
+            _t = Mathf.MoveTowards(_t, target, Time.unscaledDeltaTime / FadeTime);
+            Apply(_t);
+        }
+
+        void SetFocused(bool focused)
+        {
+            if (focused == _focused) return;
+            _focused = focused;
+            for (int i = 0; i < _tinted.Length; i++)
+            {
+                var g = _tinted[i];
+                if (g == null) continue;
+                if (focused)
+                {
+                    // Captured at focus time, so colours set by callers while unfocused are kept.
+                    _baseColors[i] = g.color;
+                    g.color = new Color(_focusColor.r, _focusColor.g, _focusColor.b, g.color.a);
+                }
+                else g.color = _baseColors[i];
+            }
+        }
+
+        void Apply(float t)
+        {
+            if (_marker == null) return;
+            var c = _markerColor;
+            c.a *= t;
+            _marker.color = c;
+            _marker.rectTransform.anchoredPosition = _markerPos - new Vector2((1f - t) * SlideDistance, 0f);
+        }
+    }
 }
